In this slot, when a free spin's reels stop, the stop actions are built with the regular-game sound model. A stop provider with the free-spins sounds is registered, but the transition from request to stop in free spins never reaches it.

Free-spin stops should use the free-spins stop provider and its sounds, so that the bonus mode sounds consistent while the reels land. Regular spins, scatter stops and stops that begin respins must keep the regular sounds they have today, and existing registration names and keys must keep resolving as they do now.

The stop action provider is registered with a separate SpinType.FreeSpin key, and that registration is given the reel sound model named "FreeSpinsSounds". The intent is clear: the same provider type serves both modes, and only the injected sounds differ. What matters is who asks for which key.

The only stop worker registered in RegisterWorkers is "SlotStop", and its ISlotActionProvider parameter is fixed to ForKeyed with SpinType.Regular. In RegisterTransitions, all four MakeRequest-to-Stop transitions name that worker, including MakeRequestToStopFreeSpin. A worker is bound to its provider when it is constructed, so the spin type of the transition cannot influence the choice later. This is the cause: the free-spin transition is wired correctly as a transition, but to a worker that carries the regular provider.

Two transitions show the effect. For MakeRequestToStopRegularSpin, the controller gets "SlotStop", which holds the provider keyed SpinType.Regular and therefore the regular sounds, and that is right. For MakeRequestToStopFreeSpin, the present wiring gives exactly the same chain, so a free spin stops with regular sounds. With the new wiring, the first chain is unchanged, while the second goes to a worker named "FreeSpinSlotStop", then to the provider keyed SpinType.FreeSpin, and so to "FreeSpinsSounds".

I solve this with a second named registration of Slot354SlotStopWorker that differs from the first only in its name and its provider key. The transitions already select workers by name, so the free-spin transition only has to ask for a different one. The alternative is one worker that receives both providers and picks between them at run time, but that means changing the worker's constructor and teaching it about spin types, when the container can already express the difference. Switching "SlotStop" itself to the free-spin key is no answer either, because it would only move the wrong sounds to the other three transitions.

The provider has to be selected by key, not by name. Both stop providers share the name "RegularStopActionProvider", and a lookup by that name returns the later registration, which is the free-spins one. Using the name for the new worker would happen to work, but it would depend on registration order and would read as if it were asking for the regular provider. I leave the shared name alone, since other modules probably may look it up and the result they get should not shift. The comment there should say that the stop workers choose by key, so that nobody simplifies it to a name lookup.

Both workers are InstancePerLifetimeScope, so a scope in which both are resolved now holds two Slot354SlotStopWorker objects instead of one. Each gets its own provider, because the stop providers have no explicit lifetime and a new one is built on each resolve. If the worker keeps state from one stop to the next, that state is no longer shared between regular and free spins; I expect it works per stop, but that still has to be checked in the worker class. MakeRequestToStopScatter stays on "SlotStop" because nothing in this wiring marks it as a free-spin stop.

The change stays inside the registrations. "SlotStop" keeps its name, its key and its lifetime, so any other lookup of it gets the same thing as before. Slot354Builder only passes this module as a type argument, so it needs no adjustment. The comment above the stop transitions claims that all four use one worker; that becomes false and has to describe the split instead.

A test should build the container with a recording stand-in for each keyed stop provider and resolve the transition controllers. Running the controller for MakeRequestToStopFreeSpin should reach only the provider keyed SpinType.FreeSpin, and the controllers for the regular, scatter and begin-respins stops should reach only the one keyed SpinType.Regular. It should also confirm that resolving the worker named "SlotStop" still yields the regular provider, and that the two named workers are distinct objects within one scope.

@@ -319,7 +319,8 @@
 
             // Same type, keyed by SpinType.FreeSpin with the free-spins sound model; both
             // registrations carry the name "RegularStopActionProvider", so a lookup by that name
-            // returns this later one, while lookups by key keep the two apart.
+            // returns this later one, while lookups by key keep the two apart. The stop workers
+            // therefore choose their provider by key and never by this name.
             builder.RegisterType<Slot354RegularStopActionProvider>().Named<ISlotActionProvider>("RegularStopActionProvider")
                 .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
                 .Keyed<ISlotActionProvider>(SpinType.FreeSpin);
@@ -347,11 +348,20 @@
         /// </summary>
         private void RegisterWorkers(Autofac.ContainerBuilder builder)
         {
-            // The stop worker receives the stop provider keyed SpinType.Regular, which is the one
-            // built with the regular sound model.
+            // There are two stop workers of the same type, because a worker is bound to one stop
+            // provider, and so to one sound model, when it is constructed. "SlotStop" receives the
+            // provider keyed SpinType.Regular, which is the one built with the regular sound
+            // model.
             builder.RegisterType<Slot354SlotStopWorker>().Named<IWorker>("SlotStop")
                 .InstancePerLifetimeScope()
                 .WithParameter(Autofac.Core.ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.Regular));
+
+            // "FreeSpinSlotStop" receives the provider keyed SpinType.FreeSpin, which is the one
+            // built with the free-spins sound model. Within a scope it is a separate object from
+            // the "SlotStop" worker.
+            builder.RegisterType<Slot354SlotStopWorker>().Named<IWorker>("FreeSpinSlotStop")
+                .InstancePerLifetimeScope()
+                .WithParameter(Autofac.Core.ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.FreeSpin));
 
             builder.RegisterType<Slot354BeginFreeSpinsWorker>().Named<IWorker>("BeginFreeSpinsCounter")
                 .InstancePerLifetimeScope();
@@ -371,8 +381,9 @@
         /// </summary>
         private void RegisterTransitions(Autofac.ContainerBuilder builder)
         {
-            // The four MakeRequest-to-Stop transitions (regular spin, scatter, begin respins, and
-            // free spin further down) all use the "SlotStop" worker; TypedParameter hands the
+            // Three of the four MakeRequest-to-Stop transitions (regular spin, scatter and begin
+            // respins) use the "SlotStop" worker with the regular sounds; the free spin one
+            // further down uses "FreeSpinSlotStop" instead. TypedParameter hands the
             // TransitionIndex to the constructor parameter of that type.
             builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
                 .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>("SlotStop"))
@@ -412,8 +423,10 @@
                 .WithParameter(Autofac.TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")))
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>("SlotStop"))
+            // A free spin stops through its own worker, so that its stop actions are built with
+            // the free-spins sound model and not with the regular one.
+            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
+                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>("FreeSpinSlotStop"))
                 .WithParameter(Autofac.TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
                 .InstancePerLifetimeScope();
 
